Loading saved armors has no error handling. If an owned slot or a stored shop slot is empty or cannot be parsed, the whole load fails or yields a broken armor, and nothing says which saved key is at fault. One bad slot should be reported by its key and left out, so the remaining armors still load and adding a new armor keeps working.

Both load paths trust every saved slot below the stored count. Load loops up to mOwnedArmors and passes PlayerPrefs.GetString("RArm" + i) straight to ArmorFactory.CreateArmor. GetCurrentRandomArmors does the same for "RCArm" + i, up to the "GAMBID" count. A missing key comes back as an empty string. A half-written or hand-edited value is a truncated field list. The parser probably splits on '|' and parses numbers, so the likely result is a parse exception that escapes from Load or GetCurrentRandomArmors. No message names the slot. One corrupt entry then takes every saved armor down with it.

I want a single static helper, LoadSlot, that takes the PlayerPrefs key and returns null after reporting. Both paths need the same check, and only the key prefix differs, so one helper keeps the wording the same. For an empty or missing value it logs through Debug.LogError and names the key. Parsing goes inside a try/catch on System.Exception, written fully qualified so no new import is needed. That message names the key, the exception message and the raw data. I am not catching a narrower type, because I don't know what CreateArmor throws on bad input. Rethrowing with a better message was another option, but a single bad slot would still block the whole collection, which is the real harm. Both callers skip a null result. That also covers CreateArmor itself returning null, which today would put a null entry in the list.

Skipping has a knock-on effect in Add. It ends with mEquips[mOwnedArmors - 1], which assumes mEquips holds exactly one entry per stored slot. Once a slot is skipped that is no longer true. Take OwnedRArms = 3 with "RArm1" empty. Today Load calls CreateArmor with an empty string and probably throws. With the helper, the log reads "saved armor slot 'RArm1' is missing or empty.", mEquips holds two armors, and mOwnedArmors stays 3. A later Add writes "RArm3" and raises mOwnedArmors to 4. The old return would then index 3 into a list of 3 and throw. The new armor is always the last one appended, so the return becomes mEquips[mEquips.Count - 1]. When nothing is skipped the two expressions are equal, so current callers get the same object as before. The slot numbering and the saved count are not touched, so the stored format stays as it is.

For the shop batch, the array is no longer sized from "GAMBID" up front. The valid armors go into a List<Equipment> and become mCurrentArmors through ToArray. With "GAMBID" = 2 and "RCArm1" holding "5|abc", the old code probably throws out of GetCurrentRandomArmors. The new code logs that 'RCArm1' could not be parsed, with the exception text and "5|abc", and returns a one-element array.

Tests should pin down three things. An empty owned slot is skipped, and an AddOwned afterwards still returns the armor just added. A garbage "RCArm" value gives a shorter array instead of an exception. When every slot is valid, the counts and order stay as they are.

@@ -22,7 +22,35 @@
 		mEquips					= new List<Equipment>();
 
 		for (int i = 0; i < mOwnedArmors; i++)
-			mEquips.Add(ArmorFactory.CreateArmor(PlayerPrefs.GetString("RArm" + i)));
+		{
+			// A broken slot is reported and left out, so one bad save does not block the rest.
+			Equipment armor		= LoadSlot("RArm" + i);
+			if (armor != null)
+				mEquips.Add(armor);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the armor saved under key, or reports why it cannot and returns null.
+	/// </summary>
+	static Equipment LoadSlot(string key)
+	{
+		string data				= PlayerPrefs.GetString(key, string.Empty);
+		if (string.IsNullOrEmpty(data))
+		{
+			Debug.LogError("GeneratedArmorManager: saved armor slot '" + key + "' is missing or empty.");
+			return null;
+		}
+
+		try
+		{
+			return ArmorFactory.CreateArmor(data);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("GeneratedArmorManager: saved armor slot '" + key + "' could not be parsed (" + e.Message + "): " + data);
+			return null;
+		}
 	}
 	static void Data(string data)
 	{
@@ -81,7 +109,7 @@
 		mOwnedArmors++;
 		PlayerPrefs.SetInt("OwnedRArms", mOwnedArmors);
 
-		return mEquips[mOwnedArmors - 1];
+		return mEquips[mEquips.Count - 1];
 	}
 
 	public static Equipment AddOwned(Equipment armor)
@@ -118,9 +146,15 @@
 				CreateNewRandomArmors(0);
 			else
 			{
-				mCurrentArmors			= new Equipment[PlayerPrefs.GetInt("GAMBID", 0)];
-				for (int i = 0; i < mCurrentArmors.Length; i++)
-					mCurrentArmors[i]	= ArmorFactory.CreateArmor(PlayerPrefs.GetString("RCArm" + i));
+				int stored				= PlayerPrefs.GetInt("GAMBID", 0);
+				List<Equipment> armors	= new List<Equipment>();
+				for (int i = 0; i < stored; i++)
+				{
+					Equipment armor		= LoadSlot("RCArm" + i);
+					if (armor != null)
+						armors.Add(armor);
+				}
+				mCurrentArmors			= armors.ToArray();
 			}
 		}
 		return mCurrentArmors;
